The AI entry card can only be used with a pointer. Its action runs from a tap and nothing else, the card cannot be reached with Tab, and assistive technology has no way to activate it. Anyone working from the keyboard or with a screen reader is locked out of creating with AI from here. The card should be a tab stop with a visible focus cue, run its action once per press of Enter or Space, and present itself as a button named after its title, with the full example prompt as help text. Pointer behaviour should stay as it is.

Build creates a Border called card, gives it hover and press motion, and attaches the action through card.Tapped. That handler is the only place where open is called. A Border takes no part in tab navigation unless told to, and nothing here asks for that or listens for a key. With the title "Create with AI", a click opens the action, while Tab passes the card by and Enter therefore never reaches it. That is the whole cause: the card looks like a button but has only the pointer half of one.

The obvious candidate is a real Button with the card as its content. I decide against it, because the default Button template brings its own background, padding and pointer states, and I would have to strip all of that to keep the gradient look. It would also compete with Motion.Hover and Motion.Pressable. Setting IsTabStop directly on the Border would handle focus, but Border is sealed, so I could not give it an automation peer of my own that offers an invoke action. A thin UserControl around the existing Border gives me both, and leaves the drawing to the card.

So Build keeps assembling card exactly as before and places it in AiEntryCardHost as its Content. The return type stays UIElement. The caller I know of passes the result straight to a panel's Children.Add, so it needs no change. The card's Tapped handler remains the pointer route, which means a click still calls open once. The host adds only the keyboard and automation routes, and neither of those raises Tapped, so no single gesture can run the action through two paths.

For the keys I follow what a standard button does: Enter acts when it goes down and Space acts when it is released. The Space timing matters here, because the action probably opens something with a text field. If Space acted on the way down and focus moved into that field, the same keystroke could end up as a stray blank in the prompt. Both keys are marked handled when they go down, so a surrounding scroll area should not treat Space as a page jump.

A held key needs care. Windows repeats the key-down message, and a plain handler would call open for every repeat. KeyStatus.WasKeyDown is false on the first message and true on the repeats, so holding Enter through five messages gives one call and four ignored ones. Today the same input gives none. For Space, only a first press sets spaceHeld, and the release calls open only if that flag is set. If Space goes down on another element and focus then arrives here, the release does nothing.

The reverse case matters as well: Space goes down on the card, focus leaves, and the key comes up elsewhere. Without a reset the flag would stay set, and a later release on the card could fire with no matching press. Clearing spaceHeld on LostFocus closes that. It also gives the user the familiar way out of a press they regret, which is to tab away before letting go.

The focus cue has two parts. The system focus rectangle is switched on for the host, and the arrow makes the same 3px move it makes on hover. The present hover callbacks write the margin directly, which works with a single source but not with two. Suppose the card has keyboard focus and the pointer crosses it: leaving would set the margin to 0 while focus is still there. With hovered and focused kept apart and PlaceArrow reading both, the margin stays at 3, 0, -3, 0 until neither holds, and then returns to 0.

A click can give the host focus too. If any focus moved the arrow, it would stay pushed out after the pointer had left, which would be a visible change for mouse users. I therefore compare host.FocusState with FocusState.Keyboard and let only that count. After a mouse click followed by the pointer leaving, both flags are false and the arrow rests at 0, as it does now.

For screen readers, the automation name is the title and the help text is the prompt. The prompt block trims with an ellipsis when the field is narrow, so passing on the original string means a listener gets the entire example however little of it is drawn. The peer reports the Button control type and offers the invoke pattern, whose Invoke calls the same action. Without that pattern a screen reader could announce the card as a button and then be unable to press it.

Tests should pin down that one Enter press gives one call, that repeats add none, that Space calls only on release, and that losing focus between press and release cancels it. A peer test should check the name, the help text, the control type and that Invoke calls open once. Two things still have to be checked by eye: that the host stretches to the same width as the bare Border did in its parent panel, and that the focus rectangle sits well around the rounded corners. The press scaling probably stays pointer-only, which I accept because the action itself is the feedback.

@@ -1,17 +1,22 @@
 /*
  * Builds a tappable card. A top row holds a gradient sparkle badge, the title and an arrow. Below
  * it sits a rounded field with the example prompt and a small gradient send dot. The field only
- * shows text; the card's own Tapped handler runs the action.
+ * shows text; the card's own Tapped handler runs the action. A focusable host around the card runs
+ * the same action from the keyboard and from assistive technology.
  */
 namespace Alletra.App.AiCreate;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Theme;
 using static Theme.UI;
 
-/// <summary>A gradient card with a title and an example prompt; tapping it runs the action.</summary>
+/// <summary>A gradient card with a title and an example prompt; a tap, Enter or Space runs the action.</summary>
 internal static class AiEntryCard
 {
     public static UIElement Build(string title, string prompt, Action open)
@@ -27,6 +32,12 @@
         ((VectorIcon)token.Child).FontWeight = Bold;
 
         var arrow = Icon("arrow.right", 11, Tokens.SecondaryText);
+        // Hover and keyboard focus each hold the arrow out; it goes back once neither applies.
+        var hovered = false;
+        var focused = false;
+        // A margin of 3 on the left and -3 on the right moves the arrow 3px right without changing
+        // its measured width.
+        void PlaceArrow() => arrow.Margin = hovered || focused ? new(3, 0, -3, 0) : new(0);
         // The auto, star, auto columns give the title the leftover width and push the arrow to the
         // right edge.
         var top = new Grid { ColumnSpacing = 12 };
@@ -44,7 +55,7 @@
 
         var example = Text(prompt, 12, color: Tokens.SecondaryText);
         // A long prompt ends in an ellipsis instead of wrapping, so the field keeps its fixed 32
-        // height.
+        // height. Screen readers still get the whole prompt as the host's help text.
         example.TextTrimming = TextTrimming.CharacterEllipsis;
         var send = new Border
         {
@@ -81,12 +92,67 @@
                               new() { Color = Windows.UI.Color.FromArgb(20, AiColors.Violet.R, AiColors.Violet.G, AiColors.Violet.B), Offset = 1 } }
         };
         card.Child = VStack(12, top, input);
-        // A margin of 3 on the left and -3 on the right moves the arrow 3px right without changing
-        // its measured width.
-        Motion.Hover(card, () => arrow.Margin = new(3, 0, -3, 0), () => arrow.Margin = new(0));
+        Motion.Hover(card, () => { hovered = true; PlaceArrow(); }, () => { hovered = false; PlaceArrow(); });
         Motion.Pressable(card, 0.96);
         // Any tap on the card, including on the prompt field or send dot, calls open.
         card.Tapped += (_, _) => open();
-        return card;
+
+        var host = new AiEntryCardHost(title, prompt, open) { Content = card };
+        // A click can give focus too, and must not leave the arrow out after the pointer has gone.
+        host.GotFocus += (_, _) => { focused = host.FocusState == FocusState.Keyboard; PlaceArrow(); };
+        host.LostFocus += (_, _) => { focused = false; PlaceArrow(); };
+        return host;
     }
 }
+
+/// <summary>The focusable shell around the card, for keyboard and screen reader use.</summary>
+internal sealed partial class AiEntryCardHost : UserControl
+{
+    private bool spaceHeld;
+
+    public AiEntryCardHost(string title, string prompt, Action open)
+    {
+        Open = open;
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        AutomationProperties.SetName(this, title);
+        AutomationProperties.SetHelpText(this, prompt);
+        LostFocus += (_, _) => spaceHeld = false;
+    }
+
+    internal Action Open { get; }
+
+    // Like a button, Enter runs on the way down and Space on release. Repeats of a held key are
+    // swallowed.
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)) return;
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown) return;
+        if (e.Key == Windows.System.VirtualKey.Space) spaceHeld = true;
+        else Open();
+    }
+
+    protected override void OnKeyUp(KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Space || !spaceHeld) return;
+        spaceHeld = false;
+        e.Handled = true;
+        Open();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new AiEntryCardPeer(this);
+}
+
+/// <summary>Presents the card to assistive technology as a button that can be invoked.</summary>
+internal sealed partial class AiEntryCardPeer : FrameworkElementAutomationPeer, IInvokeProvider
+{
+    public AiEntryCardPeer(AiEntryCardHost host) : base(host) { }
+
+    public void Invoke() => ((AiEntryCardHost)Owner).Open();
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+    protected override object GetPatternCore(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+}
